The starship page has a maneuverability value, but it does nothing. It is a plain stored number that never reads the ship's agile stat and never writes to it. The routine meant to refresh it after a change of selection, class or type is empty. The list of ship types that have no maneuverability is never used either. The value shown is therefore meaningless, and editing it has no effect on the save.

Maneuverability should show where the agile stat sits within its allowed range, as a percentage. Editing it should move the agile stat to match. It should be hidden for ship types that have no maneuverability.

Today `Maneuverability` is an auto-property, `public double Maneuverability { get; set; }`. Whatever a bound control writes into it is stored and read back, and nothing else happens. `SetManeuverability()` has an empty body, yet the `SelectedStarship` setter calls it, as do the setters of `SelectedClassIndex`, `SelectedTypeIndex` and `TypeResource`. Those call sites show the intent: maneuverability is meant to follow the ship's agile stat and the bounds that depend on type and class. The static array `NO_MANEUVERABILITY`, holding `Freighter`, `FighterClassicGold`, `FighterSpecialSwitch` and `Unknown`, is never read. `ShowManeuverability` only checks `IsVersion404WaypointWithAgileStat`, so the control also appears for a freighter.

The agile stat already has what a percentage needs. `BaseStatAgile` passes straight through to the wrapper. `BaseStatAgileMin` and `BaseStatAgileMax` come from `GetBaseStatsLimits(BASE_STAT_AGILE)`, which falls back to a 0..0 range for unknown data. I define maneuverability as the agile value's position inside that range, scaled to 0..100. I keep the two ends of that scale in private constants next to the other constants in the fields region. The computed value goes into a new private `_maneuverability` field, so the getter stays cheap and bindings see a stable number between refreshes.

`SetManeuverability` becomes the single place that derives the value. It starts from the minimum, 0. Only when the selected ship has maneuverability does it read the agile bounds. If `max > min`, it maps `(BaseStatAgile - min) / (max - min)` onto the percentage scale and clamps it to 0..100. A value already saved outside the database bounds then still shows a sensible slider position. Afterwards it raises `Maneuverability`, the new `HasManeuverability` and `ShowManeuverability`. All three depend on exactly the inputs whose changes already trigger this method.

Checking `HasManeuverability` before the bound lookup matters in one case. The `SelectedStarship` setter can run with a null value, and `IndexOf(value!)` suggests that case is expected. The constructor also reaches this path through `BuildCollection`. Skipping the database lookup when nothing qualifies avoids two database lookups whose result would be thrown away anyway.

`HasManeuverability` is false in three cases: there is no selection, `Type` is below 1, or `Type.DenumerateTo<ShipClassEnum>()` is in `NO_MANEUVERABILITY`. The `Type >= 1` guard mirrors the check `GetBaseStatsLimits` already makes before it denumerates the type. I use `DenumerateTo<ShipClassEnum>()` on `Type` exactly as `OpenCustomizer` and `GetBaseStatsLimits` do. `Contains` on the array comes from `System.Linq`, which is already imported. `Math.Clamp` is in `System`, so no new imports are needed.

The `Maneuverability` setter becomes the reverse mapping. If the ship has maneuverability and the bounds are not collapsed, it clamps the incoming percentage to 0..100. It then writes `min + (max - min) * (percentage - MIN) / (MAX - MIN)` into `SelectedStarship.BaseStatAgile` and raises `BaseStatAgile`, so the agile slider follows. Either way it ends by calling `SetManeuverability()`. When a write is ignored, for a freighter or a 0..0 range, the raise of `Maneuverability` snaps the control back to the real value instead of leaving a stale number on screen. The name and type of the public property stay the same, so an existing binding keeps working. Only the meaning of a write changes, which is exactly what is asked for.

The `BaseStatAgile` setter also has to change. Today a write to it only updates the wrapper, so dragging the agile slider would leave the maneuverability percentage stale. It becomes a block that writes the wrapper and then calls `SetManeuverability()`. I use `SelectedStarship!` there, matching the null-forgiving style of write paths such as `SelectedClassIndex` and `SelectedTypeIndex`. There is no recursion. `SetManeuverability` writes only `_maneuverability` and never the agile stat. The `Maneuverability` setter writes the wrapper directly rather than going through the `BaseStatAgile` property.

`ShowManeuverability` becomes `IsVersion404WaypointWithAgileStat && HasManeuverability`. This is the one change a view notices beyond the value itself: a freighter, or a ship with an unknown type, no longer shows the control even on a save version that has the agile stat. Because `ShowManeuverability` now depends on the selection, it has to be raised whenever the selection or type changes. Raising it from `SetManeuverability` covers every such path through the existing calls.

I considered computing the percentage directly in the `Maneuverability` getter, the way the `BaseStat*Max/Min` properties repeat their lookup on every read. That would make the empty `SetManeuverability` and all its call sites pointless. It would also hide when the value changes, because nothing would raise `Maneuverability` after a class change. The call sites are already there, so filling the method fits the existing structure better than restructuring the properties.

Another option is a stored percentage that the user owns, with the agile stat derived from it only on save. That would introduce a second source of truth next to the wrapper's agile value. The wrapper is what gets exported and written, so it must stay authoritative. The percentage is only a view of it.

Here is a worked example, assuming database bounds of 0..50 for a fighter of some class and a saved agile value of 30. At present `Maneuverability` reads whatever was last assigned, 0 on a fresh view model, and writing 80 stores 80 with the agile stat still at 30. With the new code, selecting that ship sets `_maneuverability` to (30 − 0) / (50 − 0) × 100 = 60. Writing 80 sets the agile stat to 0 + 50 × 80 / 100 = 40, raises `BaseStatAgile`, and recomputes 60 → 80. Writing 150 clamps to 100 and sets the agile stat to 50.

A second example is a freighter with agile 12. Now the property reads 0, ignores every write, and `ShowManeuverability` is false. Before, it echoed whatever was written and the control was visible. A class change on a fighter that narrows the bounds to 0..40 with agile still 30 recomputes 75 through the existing call in `SelectedClassIndex`.

The summary on the `SelectedStarship` setter lists the bindings a selection change moves. It now also moves maneuverability and its visibility, so I extend that comment. The comment on the base-stat pass-through properties needs the same correction for the agile stat's new side effect. I document the new members and the refresh method with the same short prose summaries the file uses elsewhere.

A test should pin down several things. First, the round trip: with bounds 0..50, setting 80 gives agile 40 and reading gives 80 back. Clamping should hold at both ends, for example -10 → agile 0 and 150 → agile 50. Each type in `NO_MANEUVERABILITY` should read 0, ignore writes and report `ShowManeuverability` false. Collapsed 0..0 bounds should read 0 without a division by zero. Changing the selected class, or writing `BaseStatAgile` directly, should raise `Maneuverability` with the recomputed value.

@@ -47,6 +47,12 @@
         private const string I18N_DELETE_CONFIRM_CAPTION = "DELETE_STARSHIP_CONFIRM_CAPTION";
         private const string I18N_DELETE_CONFIRM_MESSAGE = "DELETE_STARSHIP_CONFIRM_MESSAGE";
 
+        /// <summary>
+        /// Range of the maneuverability percentage that is mapped onto the agile stat bounds.
+        /// </summary>
+        private const double MANEUVERABILITY_MIN = 0;
+        private const double MANEUVERABILITY_MAX = 100;
+
         private DelegateCommand? _commandAddImage;
         private DelegateCommand? _commandDeleteStarship;
         private DelegateCommand? _commandExportCollection;
@@ -57,6 +63,7 @@
         private DelegateCommand? _commandOpenJson;
         private DelegateCommand? _commandSetAsPrimary;
         private readonly IDialogService? _dialogService;
+        private double _maneuverability;
         private StarshipWrapper? _selectedStarship;
         private int _selectedStarshipIndex;
         private static readonly ShipClassEnum[] NO_MANEUVERABILITY =
@@ -72,7 +79,8 @@
         public long BASE_STAT_DAMAGE_MAX { get; } = 671088479;
         /// <summary>
         /// Values pass straight through to the selected wrapper; reads give 0 when nothing is
-        /// selected, so sliders stay at a defined value.
+        /// selected, so sliders stay at a defined value. Writing the agile stat also recomputes
+        /// the maneuverability percentage derived from it.
         /// </summary>
         public double BaseStatDamage
         {
@@ -92,9 +100,46 @@
         public double BaseStatAgile
         {
             get => SelectedStarship?.BaseStatAgile ?? 0;
-            set => SelectedStarship.BaseStatAgile = value;
-        }
-        public double Maneuverability { get; set; }
+            set
+            {
+                SelectedStarship!.BaseStatAgile = value;
+                SetManeuverability();
+            }
+        }
+        /// <summary>
+        /// Position of the agile stat within its current bounds as a percentage from 0 to 100.
+        /// Ship types without maneuverability, or bounds that collapse to a single value, read
+        /// as 0 and ignore writes; a write clamps the percentage and moves the agile stat to
+        /// the matching value between BaseStatAgileMin and BaseStatAgileMax.
+        /// </summary>
+        public double Maneuverability
+        {
+            get => _maneuverability;
+            set
+            {
+                if (HasManeuverability)
+                {
+                    var min = BaseStatAgileMin;
+                    var max = BaseStatAgileMax;
+                    if (max > min)
+                    {
+                        var percentage = Math.Clamp(value, MANEUVERABILITY_MIN, MANEUVERABILITY_MAX);
+                        SelectedStarship!.BaseStatAgile = min + (max - min) * (percentage - MANEUVERABILITY_MIN) / (MANEUVERABILITY_MAX - MANEUVERABILITY_MIN);
+                        RaisePropertyChanged("BaseStatAgile");
+                    }
+                }
+                // Always recomputed, so an ignored write snaps the bound control back.
+                SetManeuverability();
+            }
+        }
+        /// <summary>
+        /// False without a selection, for a Type below 1 and for the ship types listed in
+        /// NO_MANEUVERABILITY.
+        /// </summary>
+        public bool HasManeuverability =>
+            SelectedStarship != null
+            && SelectedStarship.Type >= 1
+            && !NO_MANEUVERABILITY.Contains(SelectedStarship.Type.DenumerateTo<ShipClassEnum>());
         /// <summary>
         /// Every read repeats the database lookup rather than caching, so a bound slider gets new
         /// bounds from the current Type and Class as soon as the name is raised.
@@ -115,7 +160,7 @@
         public string? SelectedExportType { get; set; }
         /// <summary>
         /// One selection change moves every dependent binding: index, class, type, colour
-        /// visibility and all four stats with their bounds.
+        /// visibility, all four stats with their bounds, and maneuverability with its visibility.
         /// </summary>
         public StarshipWrapper? SelectedStarship
         {
@@ -279,7 +324,11 @@
         /// on the currently loaded save document.
         /// </summary>
         private static JObject JObject => Global.SaveContainer!.GetJsonObject();
-        public bool ShowManeuverability => Global.SaveContainer!.IsVersion404WaypointWithAgileStat;
+        /// <summary>
+        /// Requires a save version that has the agile stat and a selected ship type that has
+        /// maneuverability at all.
+        /// </summary>
+        public bool ShowManeuverability => Global.SaveContainer!.IsVersion404WaypointWithAgileStat && HasManeuverability;
         public bool ShowRaw => Settings.ModeAdvanced;
         public bool UsesThirdPersonShip
         {
@@ -338,8 +387,28 @@
             catch (KeyNotFoundException) { }
             return new() { Id = id, MaxValue = 0, MinValue = 0 };
         }
+        /// <summary>
+        /// Derives the maneuverability percentage from the agile stat and its bounds, e.g. an
+        /// agile stat of 30 within 0..50 gives 60. Values outside the bounds are clamped, and
+        /// ship types without maneuverability as well as collapsed bounds give 0. Called after
+        /// every change of selection, class, type or agile stat.
+        /// </summary>
         private void SetManeuverability()
         {
+            _maneuverability = MANEUVERABILITY_MIN;
+            if (HasManeuverability)
+            {
+                var min = BaseStatAgileMin;
+                var max = BaseStatAgileMax;
+                if (max > min)
+                {
+                    var ratio = (BaseStatAgile - min) / (max - min);
+                    _maneuverability = Math.Clamp(MANEUVERABILITY_MIN + ratio * (MANEUVERABILITY_MAX - MANEUVERABILITY_MIN), MANEUVERABILITY_MIN, MANEUVERABILITY_MAX);
+                }
+            }
+            RaisePropertyChanged("Maneuverability");
+            RaisePropertyChanged("HasManeuverability");
+            RaisePropertyChanged("ShowManeuverability");
         }
         private void BuildCollection()
         {
